The table for arranging metas can only be narrowed by typing part of a name. There is no way to see just the hidden metas, just the separators, or the list as it looks without its hidden metas, and a separator without a name cannot be searched for at all. Let the user also narrow the rows by kind: all, visible (everything except hidden metas), hidden, or separators, combined with the name text. The clear button should reset both and look active when either is set. The choice is unavailable on the default list and returns to all when another model is loaded.

The only thing that narrows the table today is the text in filter. GetRows starts from model.Metas and, when filter is not null or empty, keeps the rows for which MatchesFilter is true. MatchesFilter looks at names only: SeparatorName for a separator, the meta's Name for everything else, both as an ordinal substring test. Nothing in that path asks whether a row is hidden or whether it is a separator as such.

That is a real gap for a table whose purpose is arranging and hiding metas. Someone who wants to know which metas are hidden in a view model has to page through the list and read the flag row by row. Unnamed separators are worse off: MatchesFilter requires SeparatorName to be non-null, so no text whatsoever brings such a row up, and the only way to find it is to scroll.

I want a second criterion beside the text, a RowKind with four values. All lets everything through, Hidden lets through hidden metas, Separators lets through separators, and Visible is the exact opposite of Hidden. I considered making Visible mean metas only, but then a user who looks at the arrangement without its hidden entries loses the separators that give it structure. Defined as "not hidden", it reads as the list minus what is hidden, which is the more useful view.

One alternative that the code suggests is special words inside the text field, handled in MatchesFilter. I reject that because a meta or separator may legitimately contain any such word in its name, and today's text search would change meaning for it. A pair of toggles is another option, but hidden and separator exclude each other, so two toggles allow a combination that never matches a row. A single popup cannot express that, and it takes one control's width in the toolbar.

Take four rows in order: meta A, hidden meta B, a separator named x, and meta C, with no text typed. The present GetRows hands all four to the pager, and there is no input that yields only B unless its name happens to be distinctive. With the new lines, Hidden gives B alone, Visible gives A, x, C, Separators gives x, and All gives the same four rows as now, still by passing model.Metas itself and not a copy.

For the combination, take metas Item and ItemOld, where ItemOld is hidden, plus a separator whose SeparatorName is null. Typing Item today gives Item and ItemOld. With Hidden chosen as well, the result is ItemOld alone, because a row must satisfy both tests. Clearing the text and choosing Separators gives the unnamed separator, which the present lines cannot isolate.

The combination has one trap. Today MatchesFilter is only reached when filter has text, so it calls IndexOf(filter) without any check. Once the kind alone can trigger the query, filter may still be null, since the field has no initial value, and IndexOf would throw. MatchesFilter therefore has to return true itself when there is no text. I put the question "is anything narrowing the list" into one property, IsFiltered, because GetRows and the clear button both need the same answer and should not drift apart.

For the hidden test I rely on IsHidden, the table's own check, rather than reading the flag directly, so that the filter agrees with what the table treats as hidden. It probably reports false for the default list and for separators, which is what Visible needs in order to keep separators in. That is worth confirming before I depend on it. On the default list the choice then has little to offer, as Hidden would simply come out empty, so I disable the popup when model.IsDefault is true.

Disabling alone would leave a hole. If Hidden is chosen on a named view model and the user then switches to the default list, the table would stay narrowed while the control that caused it is greyed out. The Model setter already clears the selection whenever the model is replaced, so resetting the kind to All belongs there too. The name text is left as it is, since it applies equally well to any list and survives a switch today.

The clear button today sets filter and picks its style from the text alone. If it ignored the kind, it would look inactive while rows were being withheld, so it takes its style from IsFiltered and resets both. Changing the popup changes the number of rows in the middle of a GUI pass, so I store the new value and leave the pass through ExitGui, and the next pass lays out the new set from the start. The clear button keeps its present behaviour of carrying on with the pass.

The settings list also builds a MetaTable with an update callback and a model. The constructor keeps its two parameters, so that call still compiles, and the table there gains the same popup, starting on All. The kind is a private field of the table and is written to no settings. I still have to check how the pager reacts when the chosen kind leaves fewer pages than the current page number, though a narrowing text puts it in the same position already. The toolbar also needs a look at its usual width, because the popup takes 80 more units.

Tests should pin down the four kinds against a mixed list that includes a separator with a null name, and the combination of text and kind. They should also cover a kind chosen while filter is still null, which must not throw, and replacing Model, which must bring the kind back to All while the text stays. By hand, I would check that the clear button turns active for a kind without text and that one click restores every row.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for arranging the database's metas into named view models. The user can pick,
  * create, rename or delete a view model, choose a sort order for the default list, and edit rows
- * in a filterable, paged table. The nested table edits a BGMetaListModel: it moves selected rows,
+ * in a paged table that can be filtered by name and by kind of row. The nested table edits a
+ * BGMetaListModel: it moves selected rows,
  * toggles their hidden flag, and adds or removes separator rows. Every edit ends in NotifyChanged,
  * which flushes the model and then runs the update callback. Row button handlers only store a
  * pendingAction, which runs after the table has been drawn. While the model is the default one,
@@ -34,6 +35,18 @@
         /// </summary>
         internal class MetaTable : BGTableView<BGMetaListModel.MetaListItemModel>
         {
+            /// <summary>
+            /// Rows the filter toolbar can let through. Visible is everything except hidden metas,
+            /// so separators stay in it.
+            /// </summary>
+            private enum RowKind
+            {
+                All,
+                Visible,
+                Hidden,
+                Separators
+            }
+
             private BGPopup popup;
 
             private BGMetaListModel model;
@@ -65,10 +78,15 @@
             private readonly BGPager<BGMetaListModel.MetaListItemModel> pager;
 
             /// <summary>
-            /// Text from the filter toolbar. Null or empty turns filtering off; otherwise matching
+            /// Text from the filter toolbar. Null or empty matches every name; otherwise matching
             /// is an ordinal, case-sensitive substring test.
             /// </summary>
             private string filter;
+
+            /// <summary>
+            /// Kind of row chosen in the filter toolbar; it applies together with the text.
+            /// </summary>
+            private RowKind rowKind = RowKind.All;
 
             /// <summary>
             /// Backing store that the pager reads and writes through SizeGetter and SizeSetter.
@@ -90,10 +108,12 @@
             {
                 get { return model; }
                 // Selection holds item ids from the previous model, so it is cleared whenever the
-                // model is replaced.
+                // model is replaced. The row kind goes back to All, because its popup is disabled
+                // for the default model and could not be changed there.
                 set
                 {
                     model = value;
+                    rowKind = RowKind.All;
                     selection.Clear();
                 }
             }
@@ -350,9 +370,9 @@
             private List<BGMetaListModel.MetaListItemModel> GetRows()
             {
                 var list = model.Metas;
-                if (!string.IsNullOrEmpty(filter))
+                if (IsFiltered)
                     list = (from f in list
-                        where MatchesFilter(f)
+                        where MatchesRowKind(f) && MatchesFilter(f)
                         select f).ToList();
 
                 list = pager.Filter(list);
@@ -360,14 +380,43 @@
             }
 
             /// <summary>
-            /// A separator with a null name never matches. Meta rows are tested by the meta's Name.
+            /// Every row matches while there is no filter text. Otherwise a separator with a null
+            /// name never matches, and meta rows are tested by the meta's Name.
             /// </summary>
             private bool MatchesFilter(BGMetaListModel.MetaListItemModel f)
             {
+                if (string.IsNullOrEmpty(filter)) return true;
+
                 if (f.IsSeparator)
                     return f.SeparatorName != null && f.SeparatorName.IndexOf(filter, StringComparison.Ordinal) != -1;
 
                 return ((BGMetaObject)f.Meta).Name.IndexOf(filter, StringComparison.Ordinal) != -1;
+            }
+
+            /// <summary>
+            /// True when the text, the row kind or both narrow the list.
+            /// </summary>
+            private bool IsFiltered
+            {
+                get { return rowKind != RowKind.All || !string.IsNullOrEmpty(filter); }
+            }
+
+            /// <summary>
+            /// Tests the row against the chosen kind only; the text is left to MatchesFilter.
+            /// </summary>
+            private bool MatchesRowKind(BGMetaListModel.MetaListItemModel f)
+            {
+                switch (rowKind)
+                {
+                    case RowKind.Visible:
+                        return !IsHidden(f);
+                    case RowKind.Hidden:
+                        return IsHidden(f);
+                    case RowKind.Separators:
+                        return f.IsSeparator;
+                    default:
+                        return true;
+                }
             }
 
             /// <summary>
@@ -403,16 +452,32 @@
             }
 
             /// <summary>
-            /// Filter field and clear button, then the pager controls. The clear button's style
-            /// shows whether a filter is set.
+            /// Filter field, row kind popup and clear button, then the pager controls. The clear
+            /// button resets both text and kind, and its style shows whether either is set. The
+            /// popup is disabled for the default model.
             /// </summary>
             private void DrawFilterToolbar()
             {
                 GUILayout.Label(ua.anl.aJ(), BGStyle.Editor_label, new GUILayoutOption[0]);
                 filter = GUILayout.TextField(filter, BGStyle.Editor_textField, GUILayout.Width(60f));
+                using (BGUsingEditor.DisableGUI(model.IsDefault))
+                {
+                    var newRowKind = (RowKind)EditorGUILayout.EnumPopup(rowKind, BGStyle.Editor_MiniPopup, GUILayout.Width(80f));
+                    if (newRowKind != rowKind)
+                    {
+                        // The set of rows changes under the current GUI pass, so the pass ends here.
+                        rowKind = newRowKind;
+                        BGEditorUtility.ExitGui();
+                    }
+                }
+
                 if (GUILayout.Button(ua.anl.K(),
-                    string.IsNullOrEmpty(filter) ? BGStyle.ButtonClearFilter : BGStyle.ButtonClearFilterActive,
-                    BGEditorUtility.MinRowHeightOption)) filter = ua.anl.K();
+                    IsFiltered ? BGStyle.ButtonClearFilterActive : BGStyle.ButtonClearFilter,
+                    BGEditorUtility.MinRowHeightOption))
+                {
+                    filter = ua.anl.K();
+                    rowKind = RowKind.All;
+                }
 
                 GUILayout.Space(4f);
                 pager.Gui();
